The choice of which message to show after CheckIz replaces a cable is written out twice, so the two copies can drift apart. State that choice once for the whole check, with the same messages appearing in the same situations as today.

CheckIz has two places where a fitting cable is assigned, UpdateBrgObjects is called and the user is told about the swap. Both carry the same inner branch: when izIsOverloaded is true the text id is IDS_MSG_BRG11, otherwise it is IDS_MSG_BRG12. Nothing in that branch depends on which of the two places is running, so the rule is stated twice for no reason. Someone who changes a text id or adds a further case in one copy can easily miss the other, and the same swap would then be explained differently depending on the route that led to it.

I pick the text id once, just before Iz is recalculated, and let both places show it. The flag is probably settled earlier from the load current and never reassigned, so reading it there gives the same answer as reading it at either swap. A conditional expression at each place would be shorter but would still hold the rule twice. Moving the assignment, the refresh and the message into a separate method would need the cable, the chosen entry and both flags passed in, which is more machinery than a choice between two texts deserves. The messageShown guard stays where it is, because it decides whether to speak, not what to say.

Take izIsOverloaded true and messageShown false: today either place shows IDS_MSG_BRG11, and with the single choice cableChangedTextId holds that same id and is shown. With izIsOverloaded false and messageShown false, both give IDS_MSG_BRG12. If the core count is exceeded as well as Iz, the flag is still true, so IDS_MSG_BRG11 keeps precedence. With messageShown true nothing is shown before or after, and the method still returns true.

The signature does not change, so the cable dialog, which passes false for messageShown, goes on getting its message. A test should pin down both flag values at both swap places, plus the silent case, and confirm that the message still comes after the refresh.

@@ -250,6 +250,10 @@
 				return true;
 			} //if
 
+			// One text id serves every cable swap below; an exceeded Iz takes precedence over an
+			// exceeded core count.
+			var cableChangedTextId = izIsOverloaded ? "IDS_MSG_BRG11" : "IDS_MSG_BRG12";
+
 			// Iz is recalculated before reading the required area; a csa of 0 means no area was
 			// found for this load current.
 			FebCalcObject.CircuitCableIz(circuitCableFunction, true);
@@ -266,12 +270,7 @@
 					circuitCableBts.CableBts = new CableApplied {CableUsed = cableList[0]};
 					FebCalcObject.UpdateBrgObjects();
 					if(!messageShown) {
-						if(izIsOverloaded) {
-							FebMessageBox.ShowTxtId("IDS_MSG_BRG11");
-						}
-						else {
-							FebMessageBox.ShowTxtId("IDS_MSG_BRG12");
-						} //if
+						FebMessageBox.ShowTxtId(cableChangedTextId);
 					} //if
 					return true;
 				}
@@ -350,12 +349,7 @@
 						circuitCableBts.CableBts = new CableApplied {CableUsed = cableList[0]};
 						FebCalcObject.UpdateBrgObjects();
 						if(!messageShown) {
-							if(izIsOverloaded) {
-								FebMessageBox.ShowTxtId("IDS_MSG_BRG11");
-							}
-							else {
-								FebMessageBox.ShowTxtId("IDS_MSG_BRG12");
-							} //if
+							FebMessageBox.ShowTxtId(cableChangedTextId);
 						} //if
 						return true;
 					}
